A permission object can only report its status or fire a request. Every screen that needs access has to write its own "check, then ask if it isn't granted" sequence. Nothing records that background location is normally granted as a step up from location while the app is in use, so asking for it cold can fail without a useful prompt. We want a single call on a permission object that asks the user only for what is still missing, handles the location step first, and returns the resulting status. Plain checks and requests must behave as they do today.

BasePermission offers two operations today. CheckPermissionStatusAsync passes the platform's status for one permission straight back, and RequestPermissionAsync asks for that same permission in a one-element array and returns its entry, or Unknown when the results leave it out. Each does its part, but neither covers what a screen usually wants, which is to end up with access while bothering the user as little as possible.

That gap lands on the callers. The splash view, for instance, compares the camera status with Granted by hand before it goes on. Any screen that wants a prompt only when one is needed has to write the same comparison, and a screen that skips it sends a request even when access is already there. The rule is the same for every permission kind, so it belongs on the base class.

Background location adds a second problem. LocationAlwaysPermission hands the base constructor nothing but LocationAlways, so its request asks for that value alone. Recent Android versions expect location while in use to be granted before background location is asked for, and a request made out of order can come back refused without the user seeing a useful choice. Nothing in the class expresses that order, so each caller would have to know it.

I will add one virtual method, EnsurePermissionAsync, and an optional prerequisite that a permission class can pass to the base constructor. The method checks first and returns at once if the status is Granted. Otherwise it ensures the prerequisite, if there is one, and only then makes the request. LocationAlwaysPermission is the one class that names a prerequisite, a LocationWhenInUsePermission.

The obvious alternative is to make RequestPermissionAsync itself do the extra work. I decide against it, because that method now means exactly one request for exactly one permission, and code that relies on it would start to see additional prompts. Widening its array to hold both location values is no better: Android wants the two asked for separately, and a single returned status could not say which of them was refused. A separate method leaves both existing operations with the meaning they have.

The prerequisite is a BasePermission rather than a bare enum value. That lets the method call EnsurePermissionAsync on it and get the same check-then-ask behaviour, including any prerequisite of its own, with no second code path. It also goes through the virtual methods, so a subclass that overrides the check or the request keeps its say. The cost is one small extra object whenever a LocationAlwaysPermission is created, which is negligible next to a platform prompt.

When the prerequisite ends up anything other than Granted, the method returns that status and does not ask for the main permission. Returning it unchanged is the honest answer: it is the reason the sequence stopped, and it can never be Granted at that point, so a caller comparing with Granted is not misled. I compare only with Granted and leave every other value alone, since treating particular refusals differently is a decision for the screen.

After the prerequisite is granted I check the main permission again before requesting it. Some platform versions probably do not separate background from foreground location, and there the first answer may settle both. Without the second check the method would send a request for something already granted, which goes against its own promise. Permissions without a prerequisite skip this step, so they cost one check and at most one request.

Take a LocationAlwaysPermission with neither location permission granted. Today RequestPermissionAsync asks for LocationAlways straight away, and if the platform's results omit that value the caller gets Unknown. With EnsurePermissionAsync, the status of LocationAlways is read, then that of LocationWhenInUse, and the user is asked for the latter. If the user refuses, that status comes back and no background request is made. If the user agrees, LocationAlways is checked again and requested only if it is still missing, so there are at most two requests. For a CameraPermission whose status is already Granted, the new method makes one check and returns Granted, while calling RequestPermissionAsync directly still sends a request as it does now.

Compatibility mostly comes down to construction. The one-argument constructor stays and forwards a null prerequisite, and LocationAlwaysPermission keeps its parameterless constructor. That matters because views name these classes as type arguments when they check or request through IPlatformPermissions, and the service probably creates the instances itself. Those calls gain no extra step from this; whether the service should offer the combined call in generic form as well is a separate question that I leave open.

The existing methods carry the Obsolete attribute, and the new one gets it too. It calls both of them, and an unmarked method doing so would raise build warnings inside this class; marked, it warns its callers just as the other two do. Several comments also stop being true: the opening comment speaks of two methods and of classes that only pick an enum value, the field comment says neither method changes the value, and the comment on the permission classes says they pass only an enum value. I bring these up to date and state on RequestPermissionAsync that it ignores the prerequisite, because that is where somebody would otherwise assume the opposite.

Tests should use a fake IPlatformPermissions that records its calls. They should pin that a granted permission triggers no request, that a missing one without a prerequisite triggers exactly one, and that for background location the while-in-use request comes first. A refused prerequisite must return its own status with no LocationAlways request, and a background status that turns Granted after the first step must end the sequence there. One more case should confirm that RequestPermissionAsync on LocationAlwaysPermission still asks for LocationAlways alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps each platform permission kind in its own class whose only job is to pick a
- * TGPlatformPermissionEnum value. BasePermission does the work: its two virtual methods resolve
- * the IPlatformPermissions implementation through the Xamarin.Forms DependencyService and either
- * check the status of that one permission or request it. Both methods are marked Obsolete, so
- * callers get a build warning.
+ * TGPlatformPermissionEnum value and, where access is granted in steps, the permission that has
+ * to come first. BasePermission does the work: CheckPermissionStatusAsync and
+ * RequestPermissionAsync resolve the IPlatformPermissions implementation through the Xamarin.Forms
+ * DependencyService and either check the status of that one permission or request it.
+ * EnsurePermissionAsync combines the two and asks the user only for what is still missing. All
+ * three methods are marked Obsolete, so callers get a build warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,14 +15,29 @@
     public class BasePermission
     {
         /// <summary>
-        /// The permission this instance checks and requests; the constructor sets it and neither
-        /// method changes it.
+        /// The permission this instance checks and requests; the constructor sets it and no method
+        /// changes it.
         /// </summary>
         protected TGPlatformPermissionEnum permission;
 
+        /// <summary>
+        /// The permission that has to be granted before this one is asked for, or null when this
+        /// one stands alone. Only EnsurePermissionAsync looks at it.
+        /// </summary>
+        protected BasePermission prerequisite;
+
         public BasePermission(TGPlatformPermissionEnum permission)
+            : this(permission, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a permission that is granted as a step up from another one.
+        /// </summary>
+        public BasePermission(TGPlatformPermissionEnum permission, BasePermission prerequisite)
         {
             this.permission = permission;
+            this.prerequisite = prerequisite;
         }
 
         [Obsolete]
@@ -32,6 +49,10 @@
             return await Xamarin.Forms.DependencyService.Get<IPlatformPermissions>().CheckPermissionStatusAsync(permission);
         }
 
+        /// <summary>
+        /// Requests this permission alone, whatever its current status, and ignores the
+        /// prerequisite.
+        /// </summary>
         [Obsolete]
         public virtual async Task<TGPlatformPermissionStatus> RequestPermissionAsync()
         {
@@ -49,11 +70,45 @@
 
             return TGPlatformPermissionStatus.Unknown;
         }
+
+        /// <summary>
+        /// Requests this permission only when it is not granted yet. A prerequisite is ensured
+        /// first in the same way; if it ends up not granted, its status is returned and this
+        /// permission is not requested.
+        /// </summary>
+        [Obsolete]
+        public virtual async Task<TGPlatformPermissionStatus> EnsurePermissionAsync()
+        {
+            var status = await CheckPermissionStatusAsync();
+            if (status == TGPlatformPermissionStatus.Granted)
+            {
+                return status;
+            }
+
+            if (prerequisite != null)
+            {
+                var prerequisiteStatus = await prerequisite.EnsurePermissionAsync();
+                if (prerequisiteStatus != TGPlatformPermissionStatus.Granted)
+                {
+                    return prerequisiteStatus;
+                }
+
+                // Where the platform does not tell the two apart, granting the prerequisite may
+                // have granted this permission as well, so it is checked again before asking.
+                status = await CheckPermissionStatusAsync();
+                if (status == TGPlatformPermissionStatus.Granted)
+                {
+                    return status;
+                }
+            }
+
+            return await RequestPermissionAsync();
+        }
     }
 
     /// <summary>
-    /// This and every class below only pass a fixed enum value to the base constructor and add no
-    /// behavior.
+    /// This and every class below only pass fixed values to the base constructor and add no
+    /// behavior: the enum value and, for LocationAlwaysPermission, the prerequisite.
     /// </summary>
     public class CalendarPermission : BasePermission
     {
@@ -88,7 +143,8 @@
     public class LocationAlwaysPermission : BasePermission
     {
         public LocationAlwaysPermission()
-            : base(TGPlatformPermissionEnum.LocationAlways)
+            // Background access is a step up from access while the app is in use.
+            : base(TGPlatformPermissionEnum.LocationAlways, new LocationWhenInUsePermission())
         {                
         }
 
